When a bred creature's baby has no Growup of its own, it gets one with a fixed grow time of 3000 seconds. The class says husbandry values are copied from animals that already have them, so they match the rest of the game. Eggs follow that rule and take their hatching rules from a vanilla egg. Babies do not.

New babies should take their grow-up time from a vanilla young creature. If that creature cannot be found, they should fall back to today's time, and breeding should still work. The husbandry log should show which time was used and where it came from.

Today `SetBreeding` handles the three rearing modes differently. For `Rearing.Egg` it looks up `HatchDonor` ("AsksvinEgg") when the offspring egg has no `EggGrow`, and copies that egg's fields with `CopyFields`. For `Rearing.Baby` it adds a `Growup` to any offspring that lacks one and sets `m_growTime = 3000f` directly. The comment above it says only "3000 seconds". That is exactly the kind of duplicated number the class summary promises to avoid, and it can drift from the game's own babies.

I will add a second donor constant next to `HatchDonor`, a vanilla young creature, probably "Wolf_cub". I will also add a named fallback constant that holds the current 3000 seconds. In the part of `SetBreeding` that resolves the offspring, the grow donor's `Growup` is looked up only for `Rearing.Baby`, and only when the offspring has no `Growup` of its own. This mirrors how `hatching` is resolved.

There is one deliberate difference from the egg path. When the egg donor is missing, the method returns "no breeding". For babies I do not want a missing donor to switch off breeding that works today. So `growing` simply stays null and the fallback time is used.

I considered calling `CopyFields(growing, growup)` to match the egg path. I decided against it. `CopyFields` shares every public reference, so anything on the donor that names its own grown form would make our babies grow into wolves. The egg path already has to null out donor-owned objects after copying. For `Growup` the only value worth taking is the timing. So I copy `m_growTime` alone, and keep setting `m_grownPrefab = target` and `m_inheritTame = true` as now. That uses only fields the file already writes, which keeps it safe.

The report line changes only when a `Growup` is actually added. It then says "breeds into X, which grows up in N s" and names the source. That is either "like Wolf_cub", or "(no Wolf_cub to grow like, default time)" when the donor prefab is missing or has no `Growup`. When the offspring already had its own `Growup`, nothing is added and the text stays "breeds into X, which grows up", as today. The `Rearing.Itself` and `Rearing.Egg` branches are untouched. I also update the class summary and the comment that mentions 3000 seconds so they stay true.

Take a species with `Rearing.Baby` whose offspring has no `Growup`. Today it gets `m_growTime` 3000 and the log reads "breeds into <offspring>, which grows up". Afterwards, with Wolf_cub present and carrying a `Growup`, it gets that cub's `m_growTime` and the log names Wolf_cub. With Wolf_cub absent from the scene, it gets 3000 again, and the log says the default time was used.

Edge cases are few. `scene.GetPrefab(GrowDonor)?.GetComponent<Growup>()` follows the pattern already used for `HatchDonor`, so a missing prefab yields null. The donor lookup happens before `Procreation` is added, as with eggs, though it can no longer abort anything. Repeated entries for the same species are still stopped earlier by the "already tameable" check. A second baby species reusing an offspring that now has a `Growup` takes the existing-Growup path, as it does today.

A test, run after resetting `s_applied` as the existing harness already does, should pin three things. First, a baby-rearing species ends with an offspring `Growup` whose `m_growTime` equals the grow donor's. Second, `m_grownPrefab` is the target and not the donor's grown form. Third, when the donor is unavailable, the time is 3000 and breeding is still attached.

@@ -12,8 +12,8 @@
     ///
     /// A creature takes a Tameable and a Procreation, and its offspring an EggGrow
     /// or Growup where needed. They are copied from an animal that already has them,
-    /// so its taming effects and egg timings match the rest of the game rather than
-    /// numbers duplicated here. Foods are listed by their prefab names.
+    /// so its taming effects, egg timings and grow-up times match the rest of the game
+    /// rather than numbers duplicated here. Foods are listed by their prefab names.
     /// </summary>
     internal static class TamePatch
     {
@@ -24,6 +24,17 @@
         private static bool s_applied;
 
         private const string HatchDonor = "AsksvinEgg";
+
+        /// <summary>
+        /// A vanilla young creature whose grow-up time new babies take when they have no Growup
+        /// of their own. Unlike the hatch donor, its absence does not stop breeding.
+        /// </summary>
+        private const string GrowDonor = "Wolf_cub";
+
+        /// <summary>
+        /// Seconds a new baby takes to grow up when the grow donor cannot be found.
+        /// </summary>
+        private const float FallbackGrowTime = 3000f;
 
         private static void Apply(string from)
         {
@@ -176,6 +187,7 @@
 
             GameObject offspring = target;
             EggGrow hatching = null;
+            Growup growing = null;
             if (species.Rearing != Rearing.Itself)
             {
                 offspring = scene.GetPrefab(species.Offspring);
@@ -186,6 +198,10 @@
                     hatching = scene.GetPrefab(HatchDonor)?.GetComponent<EggGrow>();
                     if (hatching == null) return $"no breeding ({HatchDonor} has no EggGrow to hatch like)";
                 }
+                // The donor baby is only looked up when the offspring has no Growup of its own.
+                // If it is missing, growing stays null and the fallback time is used.
+                if (species.Rearing == Rearing.Baby && offspring.GetComponent<Growup>() == null)
+                    growing = scene.GetPrefab(GrowDonor)?.GetComponent<Growup>();
             }
 
             // Breeding copied from the donor, with the species' own offspring.
@@ -219,14 +235,17 @@
                     return $"lays {species.Offspring}, which hatches near a fire";
                 case Rearing.Baby:
                     // A baby without Growup gets one that grows into the target and
-                    // keeps its tameness.
+                    // keeps its tameness, taking its grow time from the donor baby.
                     if (offspring.GetComponent<Growup>() == null)
                     {
                         var growup = offspring.AddComponent<Growup>();
                         growup.m_grownPrefab = target;
-                        // 3000 seconds.
-                        growup.m_growTime = 3000f;
+                        // Only the time is taken from the donor; its other fields belong to its
+                        // own grown form.
+                        growup.m_growTime = growing != null ? growing.m_growTime : FallbackGrowTime;
                         growup.m_inheritTame = true;
+                        return $"breeds into {species.Offspring}, which grows up in {growup.m_growTime:0} s "
+                            + (growing != null ? $"like {GrowDonor}" : $"(no {GrowDonor} to grow like, default time)");
                     }
                     return $"breeds into {species.Offspring}, which grows up";
             }
